When a customer's remaining credit comes back as zero or lower than expected, there is no way to see why. The calculation returns a single figure, so overdue receivables, own cheques and pre-sale cheques disappear into it. A customer just at the limit also looks the same as one far beyond it. Callers should be able to obtain the configured limit, each deduction and the signed balance alongside the available credit, so a refusal can be explained. The existing remaining-credit figure must stay exactly as it is for every current caller.

RetornaLimite works out everything needed to explain a customer's credit and then throws it away. By its last statements it holds the limit in limCred, the overdue receivables in titulos, and the two cheque amounts in cheque and chequePreVenda. It then overwrites limCred with the difference and returns that, floored at zero. The caller gets one decimal and cannot tell which amount consumed the limit.

The floor hides a second thing. Take a limit of 500 with 300 overdue and cheques of 200 and 100: the subtraction gives -100 and the method returns 0.00. With a limit of 600 and the same deductions the subtraction gives 0, so the answer is again zero. The first customer has to settle 100 before reaching the limit and the second is exactly on it, yet both look identical from outside. The signed value exists for one statement and is then lost.

I want one calculation that yields the parts, with the old method reading its answer from it. So the body of RetornaLimite becomes ComporLimite, which returns a small Composicao object, and RetornaLimite returns that object's Disponivel. The alternative is a second method that gathers the amounts separately for display. That would duplicate the overdue rule and the cheque rules, and sooner or later the explanation would disagree with the figure it is meant to explain. Out parameters on the existing method would avoid the duplication but would break its signature for everyone who calls it.

Composicao carries four stored amounts and two derived ones. Saldo is the limit minus the receivables minus the sum of both cheque amounts, in the same order of operations as today, and it may be negative. Disponivel applies the same floor, returning 0.00M when Saldo is below zero. Deriving both from the stored amounts means the total cannot drift from its parts. I nest the type inside LimiteCredito because it only has meaning there, and a nested name is less likely to collide with something else in the namespace.

The early exit needs care. Today a missing or non-positive limit returns 0.00M before any query is made, and I keep that, because going on would add database work for customers who have no credit anyway. In that case the composition reports a Limite of 0.00M with every deduction at zero. A configured limit of -50 therefore appears as 0.00, and Saldo is zero rather than -50. The zero deductions there mean the amounts were not looked up, not that the customer owes nothing, so the summary on ComporLimite has to say so plainly.

There is a similar ambiguity with cheques. The description at the top of the file says a store parameter can stop them being deducted, and then both cheque amounts simply stay at the zero they start with. I considered a separate flag for that, but the composition describes what was taken from the limit, and zero is the correct answer to that question. Stating it in the summary is enough for now.

For the ordinary case, a limit of 1000 with 300 overdue and cheques of 200 and 100 gives 400 from the present subtraction. Afterwards Saldo is 400, Disponivel is 400 and RetornaLimite still returns 400, while the composition also shows the 300, 200 and 100 separately. For the limit of 500 above, RetornaLimite still returns 0.00 and Saldo exposes the -100. The worked example in the comment moves next to Saldo, since that is where the arithmetic ends up, and the description at the top of the file gains a line about the separate amounts.

Tests should pin both figures together: the 1000 and 500 cases, the 600 case where Saldo is exactly zero, and a null, zero and negative limit that all give zero without reaching the database. The arithmetic can be checked on a Composicao filled in by hand, with no context at all. The equality between RetornaLimite and Disponivel probably needs a test database, because the pre-sale cheque amount comes from raw SQL.

@@ -1,6 +1,7 @@
 /*
  * Computes how much credit a customer has left: the configured limit minus overdue receivables
  * and, unless a store parameter disables it, outstanding cheques, floored at zero.
+ * Also gives the separate amounts behind that figure, so that it can be explained.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,7 +12,42 @@
 {
     public class LimiteCredito
     {
+        /// <summary>
+        /// A customer's limit and each amount taken from it, as found by ComporLimite.
+        /// </summary>
+        public class Composicao
+        {
+            public decimal Limite { get; set; }
+            public decimal TitulosVencidos { get; set; }
+            public decimal Cheques { get; set; }
+            public decimal ChequesPreVenda { get; set; }
+
+            /// <summary>
+            /// The limit minus every deduction; negative when the customer is over the limit.
+            /// e.g. limit 1000, overdue 300, cheques 200 and 100 leave 400.
+            /// </summary>
+            public decimal Saldo
+            {
+                get { return Limite - TitulosVencidos - (Cheques + ChequesPreVenda); }
+            }
+
+            /// <summary>Saldo floored at zero, the figure RetornaLimite returns.</summary>
+            public decimal Disponivel
+            {
+                get { return Saldo < 0 ? 0.00M : Saldo; }
+            }
+        }
+
         public static decimal RetornaLimite(cliente cli, int lojaId, Entities db)
+        {
+            return ComporLimite(cli, lojaId, db).Disponivel;
+        }
+
+        /// <summary>
+        /// The amounts behind RetornaLimite. Without a positive limit nothing is looked up and every
+        /// amount is zero; cheques are also zero when the store does not deduct them.
+        /// </summary>
+        public static Composicao ComporLimite(cliente cli, int lojaId, Entities db)
         {
             var limCred = cli.limite_credito ?? 0.00M;
             decimal titulos;
@@ -20,7 +56,7 @@
 
             // A missing or non-positive limit gives no credit and skips every query.
             if (limCred <= 0)
-                return 0.00M;
+                return new Composicao { Limite = 0.00M };
 
             var diasAtraso = Dal.ParametrosDal.ReadInt("MAX_DIAS_ATRASO_CRECEBER");
             // A missing or non-positive parameter means a tolerance of 5 days.
@@ -44,10 +80,13 @@
                 chequePreVenda = db.Database.SqlQuery<decimal>("SELECT ISNULL(SUM(valor), 0) FROM viewChequeClienteLoja WHERE clienteId = @clienteId AND status <> 'R'", new SqlParameter("clienteId", cli.clienteId)).FirstOrDefault();
             }
 
-            // e.g. limit 1000, overdue 300, cheques 200 and 100 leave 400.
-            limCred = limCred - titulos - (cheque + chequePreVenda);
-
-            return limCred < 0 ? 0.00M : limCred;
+            return new Composicao
+            {
+                Limite = limCred,
+                TitulosVencidos = titulos,
+                Cheques = cheque,
+                ChequesPreVenda = chequePreVenda
+            };
         }
 
 
